The information popup always comes back on the information tab, and the only way to change tabs is for the player to click one of the unselected buttons. Code that wants to show the inventory or friends list directly, for example from a shortcut, has no way to open the popup on that tab. Players who close the popup while browsing friends also lose their place on reopening. The popup should be openable on a chosen tab from code. It should also offer an Inspector option to reopen on the last shown tab, with today's behaviour kept as the default.

Today `OnEnable` wires the three unselected buttons to `TabSelected(0)`, `TabSelected(1)` and `TabSelected(2)`, then unconditionally calls `TabSelected(0)`. `TabSelected` resets all buttons and panels through `ResetUI` and then turns on the selected button and panel for the one index it is given. Nothing records which tab is showing. The only public entry point besides the button clicks is `Close`, which deactivates the game object. So every time the popup is enabled, it lands on the information tab, and no caller can steer it elsewhere.

There are two gaps. The first is programmatic: a caller that wants the friends or inventory panel has to activate the popup and then either reach into the buttons or accept the information tab. The second is about the player: with no record of the current tab, reopening forgets where they were. Both come from the same spot, the hard-coded `TabSelected(0)` in `OnEnable`, together with the lack of state about the active tab.

I want a public `Open(int tabIndex)` method that shows the popup on a given tab. I also want a serialized `rememberLastTab` bool, off by default, that makes `OnEnable` reuse the last shown tab. Keeping the default off matters because existing scenes and the code that adds this component with `Add<InfomationPopupManager>(panel)` should keep getting exactly what they get now: the popup opens on tab 0.

For tracking, I keep a private `currentTab` and update it inside `TabSelected`, but only when the index is between 0 and `TabCount - 1`. `TabSelected` is the one place every tab change goes through, whether from clicks, `OnEnable` or `Open`, so recording there keeps the value honest. I skip the update for out-of-range indices because `TabSelected` deliberately leaves everything hidden in that case, and remembering such an index would make the next reopen show an empty popup. The existing comment there explains the reset and the invalid-index behaviour, and I extend it to say the remembered tab is untouched in that case. I also expose `currentTab` read-only as `CurrentTab` so callers can check which tab is up without the ability to desynchronise it.

`Open` has to cope with two situations. If the popup is already active and enabled, `OnEnable` will not run again, so `Open` calls `TabSelected` directly. If it is not, `Open` stores the index in a `requestedTab` field and activates the object, and `OnEnable` uses the request. I set both `enabled = true` and `gameObject.SetActive(true)` so that a disabled component on an active object still gets its `OnEnable`. If a parent is inactive, `OnEnable` is postponed until the hierarchy becomes active. Because the request is stored rather than applied immediately, it is still honoured at that later point. `OnEnable` clears `requestedTab` after reading it, so a one-off `Open(2)` does not pin the popup to inventory for every later reopen.

I considered having `Open` just call `gameObject.SetActive(true)` and then `TabSelected(index)` right after. That mostly works, but it runs `TabSelected(0)` from `OnEnable` first and then redraws. It also breaks when a parent is inactive, because the panels would be toggled while `OnEnable` has not run, and when it finally does run it would snap back to tab 0. Routing the choice through `OnEnable` avoids both. I also considered a serialized default-tab index instead of the remember flag. That solves the designer's case but not the player's lost place, and `Open` already covers choosing a specific starting tab.

For indices passed to `Open`, I clamp with `Mathf.Clamp(tabIndex, 0, TabCount - 1)` instead of passing them through. A public method that can silently open a popup with every panel hidden is a trap, and clamping means `Open(7)` shows inventory while `Open(-1)` shows information. `TabSelected` itself keeps its current behaviour for bad indices, since it stays private and its comment documents that.

The start-tab decision in `OnEnable` has a clear precedence. An explicit request from `Open` wins. Otherwise, if `rememberLastTab` is set, `currentTab` is used. Otherwise it is 0, exactly as now. Listener registration is unchanged and still happens before the tab is applied, and `OnDisable` still removes the code-added listeners.

Some examples. With the present lines, if the player clicks the friends button, closes and reopens, `TabSelected(0)` runs and the information panel shows. With `rememberLastTab` left false, the new lines give the same result. With it true, `currentTab` is 1 after the click, so reopening calls `TabSelected(1)` and the friends panel and selected friends button come back. Calling `Open(2)` on a closed popup stores 2 in `requestedTab`, activation runs `OnEnable`, the inventory tab shows, `currentTab` becomes 2 and `requestedTab` returns to -1. Calling `Open(1)` while the popup is already open simply switches to friends without touching the listeners.

The header comment currently claims that clicks are the only way to switch tabs and that the popup always opens on the first tab. Both become false, so I rewrite those sentences to mention `Open` and the remember option. The rest of the file keeps its style: protected serialized fields under a `Header`, XML doc comments on the more involved methods, and braces on their own lines.

Tests should pin down several things. A fresh enable with the flag off shows tab 0. With the flag on, reopening restores the last clicked tab. `Open` on an inactive popup lands on the requested tab and does not stick for the next plain reopen. `Open` on an active popup switches immediately. Out-of-range values are clamped to the first or last tab. `CurrentTab` reflects each of these.

@@ -1,8 +1,9 @@
 /*
  * Runs a three-tab popup for information, friends and inventory. Each tab has an unselected
  * button, a selected button and a panel, and selecting a tab hides all of them before showing the
- * chosen tab's selected button and panel. Clicks on the unselected buttons are the only way to
- * switch tabs here, and the popup always opens on the first tab.
+ * chosen tab's selected button and panel. Tabs switch on clicks of the unselected buttons or
+ * through Open. By default the popup opens on the first tab; with rememberLastTab set it reopens
+ * on the tab that was showing when it closed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,18 @@
     [SerializeField] protected GameObject InfomationPanel;
     [SerializeField] protected GameObject FriendsPanel;
     [SerializeField] protected GameObject InventoryPanel;
+    [Header("Options")]
+    [Tooltip("Reopen on the tab that was showing when the popup closed instead of the first tab.")]
+    [SerializeField] protected bool rememberLastTab = false;
+
+    private const int TabCount = 3;
+    private int currentTab = 0;
+    private int requestedTab = -1;
+
+    /// <summary>
+    /// Index of the tab that was last shown: 0 information, 1 friends, 2 inventory.
+    /// </summary>
+    public int CurrentTab => currentTab;
 
     /// <summary>
     /// Listeners are added on every enable and removed on disable, so reopening the popup never
@@ -42,7 +55,17 @@
             TabSelected(2);
         });
 
-        TabSelected(0);
+        int startTab = 0;
+        if (requestedTab >= 0)
+        {
+            startTab = requestedTab;
+        }
+        else if (rememberLastTab)
+        {
+            startTab = currentTab;
+        }
+        requestedTab = -1;
+        TabSelected(startTab);
     }
 
     private void OnDisable()
@@ -72,8 +95,12 @@
     private void TabSelected(int index)
     {
         // Resetting first guarantees exactly one tab is active. An index other than 0, 1 or 2
-        // leaves every panel hidden and every unselected button showing.
+        // leaves every panel hidden and every unselected button showing, and is not remembered.
         ResetUI();
+        if (index >= 0 && index < TabCount)
+        {
+            currentTab = index;
+        }
         switch (index)
         {
             case 0:
@@ -94,6 +121,24 @@
         }
     }
 
+    /// <summary>
+    /// Shows the popup on the given tab (0 information, 1 friends, 2 inventory). An index outside
+    /// that range is clamped. If the popup is already open it simply switches tab.
+    /// </summary>
+    public void Open(int tabIndex)
+    {
+        int index = Mathf.Clamp(tabIndex, 0, TabCount - 1);
+        if (isActiveAndEnabled)
+        {
+            requestedTab = -1;
+            TabSelected(index);
+            return;
+        }
+        requestedTab = index;
+        enabled = true;
+        gameObject.SetActive(true);
+    }
+
     public void Close()
     {
         gameObject.SetActive(false);
